The Filter attached property can search only one string property of each item. A list whose items have both a name and a description can therefore be searched by one of them, never both, and users miss items whose matching text is in the other property. Let FilterPropertyName accept several property names separated by commas, ignoring spaces around each name. An item should be shown when any of the named properties matches the filter text. Items with no text in any of the named properties should stay visible. Filtering by a single property name must give the same results as today.

The predicate that OnFilterChanged installs takes its property name from GetFilterPropertyName(d) and passes the whole string to item.GetType().GetProperty(propertyName). It reads one value, strips the diacritics from it and compares it with the filter text. Everything after that read works on the single itemValue variable, so a second property has no way to take part. An items control whose entries have both a short name and a longer description must choose one of them as the searchable text.

Take an item with Name "Zürich" and Description "Annual rainfall", and the filter "rain". With FilterPropertyName set to "Name", the present code normalizes the value to "Zurich", IndexOf returns -1 and the item is hidden, although its description clearly matches. Writing "Name,Description" today does not help. GetProperty looks for a property with that literal name and returns null, and the GetValue call on that null throws a NullReferenceException.

That failure is also what makes the comma a safe separator. A public C# property that GetProperty(string) finds does not have a comma in its name, so no value that filters non-empty text successfully today changes its meaning. The alternative is a second attached property for additional names. It would leave two settings to keep in agreement, and both would have to be in place before Filter changes, because the name is read only at that moment. Extending FilterPropertyName keeps one setting and its existing ordering rule, and a plain string is still easy to write as a XAML attribute.

I split the string once, when Filter changes, and let the predicate capture the resulting array. The names cannot differ between items, so splitting inside the predicate would only repeat work for every item. The null case has to survive the split: when no name is set, the code leaves the earlier predicate in place, so the splitting helper returns null for null and the existing check keeps its meaning. Each name is trimmed, so "Name, Description" works as people naturally write it. One side effect is that a single name with surrounding spaces now resolves, where it fails today.

I do not discard empty entries. For an empty FilterPropertyName, the present check against null passes and the predicate then fails on the lookup as soon as there is non-empty filter text. Splitting an empty string gives an array with one empty name, so the same failure occurs. A trailing comma behaves like a misspelled name for the same reason. Silently dropping these entries would hide a configuration mistake and would change what happens for the empty string, which nobody is asking for.

The rule for missing text needs the most thought. Today an item whose property is null, empty or not a string always passes. Applied to each property separately, that rule would let every item without a description pass any filter, and naming the second property would make the search worse. So I collect only the values that contain text, let the item pass when there are none, and otherwise require one of them to match. With one name this reduces exactly to the present rule. With "Name,Description", an item with Name "Oslo" and a null Description is hidden for "rain".

The check for empty text has to stay ahead of the normalization. A value made only of combining marks is not empty, but it becomes empty once those marks are stripped. Today such an item goes on to the comparison and is hidden for an ordinary filter. If I filtered out empty values after stripping, the same item would suddenly pass. The helper therefore drops null and empty strings first and strips diacritics from what remains.

For the comparison, I considered joining all values into one string and leaving the remaining code alone. That would let a filter match across the border between two properties: "Zurich" and "Annual rainfall" joined by a space would match "zurich annual", which appears in neither property. Checking each value with Any avoids this. Both branches need the same treatment, because the single-character branch looks at word starts and the longer branch searches for a substring. The asterisk case returns true before any value is compared, so it needs no change.

With the new lines and "Name,Description", the example item gives the values "Zurich" and "Annual rainfall". The filter "rain" is not found in the first value but is found at index 7 of the second, so the item is shown. The one-character filter "r" also shows it, because "rainfall" starts with that letter, while "u" hides it, because none of the words "Zurich", "Annual" and "rainfall" starts with "u". With "Name" alone, "rain" still hides the item, as it does today.

A test should cover a match in the first property only, in the second only and in neither, for both a one-character filter and a longer one. It should also pin down that an item with text in one property is hidden when that text does not match, that an item with no text in any named property is shown, and that spaces after the comma do no harm. A case with a single name guards the existing results. The comments that speak of one property need to change too, since the comma syntax is otherwise hard to discover.

@@ -1,9 +1,10 @@
 /*
- * Attached properties that let an ItemsControl filter its items by text matched against one string
- * property of each item. Setting Filter installs a predicate on the control's Items view. The
- * predicate reads the item property named by FilterPropertyName through reflection, strips
- * diacritics from both texts and compares them case-insensitively. FilterPropertyName is read only
- * when Filter changes, so it must be set first.
+ * Attached properties that let an ItemsControl filter its items by text matched against one or more
+ * string properties of each item. Setting Filter installs a predicate on the control's Items view.
+ * The predicate reads the item properties named by FilterPropertyName (separated by commas) through
+ * reflection, strips diacritics from the filter and the values and compares them case-insensitively.
+ * An item is shown when any of its values matches. FilterPropertyName is read only when Filter
+ * changes, so it must be set first.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,10 @@
 
             // If no property name is set, the predicate installed earlier stays in place
             // unchanged.
-            string propertyName = GetFilterPropertyName(d);
+            string[] propertyNames = SplitPropertyNames(GetFilterPropertyName(d));
 
             if (c.Items.CanFilter ) {
-                if(propertyName != null)
+                if(propertyNames != null)
                     c.Items.Filter = item => {
                         // The captured raw value is normalized again for every item each time the
                         // view refreshes.
@@ -58,28 +59,30 @@
                             .Where(it => CharUnicodeInfo.GetUnicodeCategory(it) != UnicodeCategory.NonSpacingMark);
                         filterText = new String(charsWithoutDiacritics.ToArray()).Normalize(NormalizationForm.FormC).Trim();
 
-                        // Use reflection to read the property value as a string
-                        string itemValue = item.GetType().GetProperty(propertyName).GetValue(item) as string;
-                        // Items whose property is null, empty or not a string always pass the
-                        // filter.
-                        if (string.IsNullOrEmpty(itemValue))
+                        // Use reflection to read the values of the named properties as strings
+                        string[] itemValues = GetFilterableValues(item, propertyNames);
+                        // Items for which every named property is null, empty or not a string
+                        // always pass the filter.
+                        if (itemValues.Length == 0)
                             return true;
-                        itemValue = new String(itemValue.Normalize(NormalizationForm.FormD)
-                            .Where(it => CharUnicodeInfo.GetUnicodeCategory(it) != UnicodeCategory.NonSpacingMark).ToArray()).Normalize(NormalizationForm.FormC);
 
                         // Single character filter - shows all items with a word that starts with the filter character
                         if (filterText.Length == 1) {
                             if (filterText[0] == '*')
                                 return true;
-                            return Regex.Split(itemValue, @"\W+").Distinct().Where(it => !String.IsNullOrEmpty(it)).Any(s => s.StartsWith(filterText, StringComparison.OrdinalIgnoreCase));
+                            return itemValues.Any(itemValue => Regex.Split(itemValue, @"\W+").Distinct()
+                                .Where(it => !String.IsNullOrEmpty(it))
+                                .Any(s => s.StartsWith(filterText, StringComparison.OrdinalIgnoreCase)));
                         }
-                        // regular string filter
-                        return itemValue.IndexOf(filterText, 0, StringComparison.OrdinalIgnoreCase) >= 0;
+                        // regular string filter - each value is searched on its own
+                        return itemValues.Any(itemValue => itemValue.IndexOf(filterText, 0, StringComparison.OrdinalIgnoreCase) >= 0);
                     };
             }
         }
 
         /// <summary>
+        /// The name of the item property to search, or several names separated by commas, such as
+        /// "Name, Description". Spaces around a name are ignored.
         /// This property has no change callback, so changing it alone leaves the current predicate
         /// as it is until Filter changes again.
         /// </summary>
@@ -93,5 +96,29 @@
         public static void SetFilterPropertyName(DependencyObject obj, string value) {
             obj.SetValue(FilterPropertyNameProperty, value);
         }
+
+        /// <summary>
+        /// Splits the FilterPropertyName text at its commas and trims each name. Returns null when no
+        /// text is set. An empty entry is kept, so it fails like any other unknown property name.
+        /// </summary>
+        private static string[] SplitPropertyNames(string propertyNames) {
+            if (propertyNames == null)
+                return null;
+            return propertyNames.Split(',').Select(name => name.Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the named properties of the item and returns their values without diacritics.
+        /// Values that are null, empty or not a string are left out.
+        /// </summary>
+        private static string[] GetFilterableValues(object item, string[] propertyNames) {
+            Type itemType = item.GetType();
+            return propertyNames
+                .Select(name => itemType.GetProperty(name).GetValue(item) as string)
+                .Where(text => !string.IsNullOrEmpty(text))
+                .Select(text => new String(text.Normalize(NormalizationForm.FormD)
+                    .Where(it => CharUnicodeInfo.GetUnicodeCategory(it) != UnicodeCategory.NonSpacingMark).ToArray()).Normalize(NormalizationForm.FormC))
+                .ToArray();
+        }
     }
 }
